When one repository's checkout sits inside another's in a folder session, cleanup goes on to remove the outer one even if the inner one could not be removed, or has not been tried yet because of the manifest's order. That can take away files that were just reported as kept. Cleanup should always try the inner checkout first, and leave the outer checkout alone while an inner one that failed may still be on disk. An outer checkout left for that reason should be journalled as kept and listed among the leftovers, so the next attempt picks it up. Sessions without nested checkouts should be cleaned up as before.

The removal loop takes the relative paths from the manifest, reverses them and goes through them one at a time. For each it skips a repository already marked Removed, and otherwise moves on to deciding the branch's fate and removing the checkout. Nothing in the loop head asks how the repositories lie relative to each other on disk. The order is purely the manifest's order turned round, and one repository's outcome has no influence on the next.

That is fine for checkouts standing side by side, but not when one lies inside another. Take a manifest listing app and then app/lib. The reversed order tries app/lib first, which is right. Suppose that removal fails because a file is in use. The loop adds its path to leftoverRepos, keeps the detail, and then carries on to app. Removing app's checkout probably clears its whole directory, and app/lib is part of it. The files just reported as kept are then deleted as a side effect, or app is left half deleted around the file that is in use.

The second route into the same trouble is the order itself. If the manifest lists app/lib before app, the reversal puts app first, so the outer checkout goes before the inner one has been attempted at all. Preparation probably creates outer checkouts first, which would make this rare, but the loop relies on it silently. A check on failed inner checkouts is only worth something if the inner ones have been tried by then, so I want both halves: a dependable order and a check against what was kept.

The code just after the loop already shows the intended principle: session files and registrations stay while any checkout is left, so the next attempt still has the manifest. An outer checkout deserves the same restraint, because deleting it reaches into a checkout that is left. I see this as applying the existing rule one level earlier, inside the loop, rather than inventing a new policy.

For the order I considered sorting by depth. It is short, but it also moves nested repositories ahead of unrelated ones and so shuffles sessions that work today. Instead, RemovalOrder walks the manifest in reverse and appends each repository, unless one already placed contains it; then it is inserted just before the first such container. Anything already placed inside the new repository is also inside that container and therefore stands ahead of it, so inner before outer holds at several levels. With no nesting, every repository is appended and the result is exactly the reversed manifest.

For the check I considered stopping the loop at the first failure. That would be safe, but it would leave unrelated checkouts behind for no reason, whereas the loop currently carries on to the others. Holding back only the repositories that contain a kept one loses nothing else. So the loop remembers the records it could not fully remove in keptRepos, next to the leftover paths, and asks IsHeldBy before it starts on a new one.

A failed removal does not always mean that files remain. The checkout may be gone while something else about the repository, such as its branch, could not be dealt with. Holding back the outer checkout would then serve no purpose, so IsHeldBy also probes the kept repository's paths and only counts it when one of them is not confirmed absent. A path that cannot be probed counts as possibly there, which is the cautious answer when the alternative is deletion.

Both the planned path and the one really created matter, since a record always carries the first and can carry the second as well. ListedPaths already yields the pair for each repository, so I move that into CheckoutPaths and use it for the nesting test and the probe as well. ListedPaths still yields the same paths in the same sequence. The nesting test itself goes through IsStrictlyInside on the store, so a checkout is never treated as nested in another at the very same path.

With app then app/lib in the manifest and app/lib failing with its directory still present, the loop today attempts both, and leftoverRepos holds app/lib's path alone if app's removal goes through. Under the new lines app/lib is attempted, fails and enters keptRepos; app is then found to contain it, is journalled as kept and is listed too. leftoverRepos holds both paths, app/lib first. With the manifest listing app/lib, tools, app, today's order is app, tools, app/lib; the new one is app/lib, app, tools.

The held-back repository uses the journal word "kept", the same one a failed removal already writes, so the journal gains no new value. It does not touch reposDetail, because the reason worth showing is the inner failure's, and that one has been offered by then. It does log a warning naming the relative path, since otherwise nobody reading the log could tell why an outer checkout was never attempted. The caller will notice an extra leftover path and, at times, an outer checkout that survives until the next attempt.

On that next attempt the outer repository has not been marked Removed by this loop, so it is not skipped. If the inner removal now succeeds, nothing enters keptRepos for it and the outer one goes ahead as usual. If the inner one keeps failing, the outer stays as well, and I accept that: a checkout that cannot be removed should be visible as such, not cleared away by accident through its container.

Tests should pin four things. With an inner removal that fails and leaves its directory, the provider is never asked to remove the outer repository, and both paths come back as leftovers. With the inner directory gone despite the failure, the outer removal is still attempted. With the inner repository listed first in the manifest, it is still removed before the outer one. And with three sibling repositories where one fails, the other two are attempted in reverse manifest order, which guards the ordinary case against this change.

@@ -64,7 +64,8 @@
 	/// <summary>
 	/// Removes the session's repositories' checkouts, the session's files, and what Zensavex
 	/// registered for it. Checks the session's paths before deleting and refuses when the
-	/// directory is not plainly the session's; what could not be removed is reported.
+	/// directory is not plainly the session's; what could not be removed is reported. A checkout
+	/// that contains another one stays for as long as the one inside it could not be removed.
 	/// </summary>
 	public async Task<FolderSessionCleanupResult> RunAsync(
 		FolderSessionContext context, FolderSessionCleanupMode mode, FolderSessionDiscardOptions options)
@@ -109,14 +110,27 @@
 		var leftoverRepos = new List<string>();
 		string? reposDetail = null;
 		var removedRepositories = 0;
-		// Repositories are removed in the reverse of their manifest order, which undoes
-		// preparation last-first; the list is copied because removal may change the manifest.
-		foreach (string relativePath in context.Manifest.Repositories.Select(r => r.RelativePath).Reverse().ToList())
+		// The repositories this run could not fully remove; a checkout around one of them must
+		// not be deleted.
+		var keptRepos = new List<ManifestRepository>();
+		foreach (string relativePath in RemovalOrder(context.Manifest))
 		{
 			ManifestRepository record = context.Manifest.RepositoryFor(relativePath);
 			// A repository already marked Removed is skipped, so a repeated run after a partial
 			// cleanup does not touch it again.
 			if (record.Step == FolderRepoPreparationStep.Removed) continue;
+			// Removing this checkout would take the one left inside it along, so it waits for the
+			// next attempt. The detail reported stays that of the removal that really failed.
+			if (keptRepos.Any(kept => IsHeldBy(record, kept)))
+			{
+				_logger.LogWarning(
+					"Folder session {SessionId}: repository {RelativePath} is kept, a checkout inside it could not be removed",
+					row.Id, relativePath);
+				context.Append(new CleanupRepoJournalRecord(relativePath, "kept"));
+				leftoverRepos.Add(record.SessionWorktreePath ?? record.PlannedWorktreePath);
+				keptRepos.Add(record);
+				continue;
+			}
 			// Taking back a preparation deletes a branch only while it still sits at its baseline;
 			// discarding decides per repository from the user's options.
 			FolderRepoBranchDisposal disposal = mode == FolderSessionCleanupMode.Preparation
@@ -141,6 +155,7 @@
 				// The checkout path that was really created is reported when known, otherwise the
 				// planned one.
 				leftoverRepos.Add(record.SessionWorktreePath ?? record.PlannedWorktreePath);
+				keptRepos.Add(record);
 				// Only the first failure's detail is kept for the result.
 				reposDetail ??= removal.Detail;
 			}
@@ -329,6 +344,39 @@
 		}
 		return kept;
 	}
+
+	/// <summary>
+	/// The relative paths of the session's repositories in the order they are removed: the
+	/// reverse of the manifest's, which undoes preparation last-first, except that a checkout
+	/// inside another one always comes before it. A copy, because removal may change the manifest.
+	/// </summary>
+	private IReadOnlyList<string> RemovalOrder(FolderSessionManifest manifest)
+	{
+		var ordered = new List<ManifestRepository>();
+		foreach (ManifestRepository record in manifest.Repositories.AsEnumerable().Reverse())
+		{
+			// Whatever is already placed and lies inside this one also lies inside its container,
+			// so it stands before the container and stays ahead of this one.
+			int container = ordered.FindIndex(other => IsNestedIn(record, other));
+			if (container < 0)
+				ordered.Add(record);
+			else
+				ordered.Insert(container, record);
+		}
+		return ordered.Select(r => r.RelativePath).ToList();
+	}
+
+	/// <summary>
+	/// Whether a repository has to stay because one that could not be removed lies inside its
+	/// checkout and is not confirmed absent from disk.
+	/// </summary>
+	private bool IsHeldBy(ManifestRepository record, ManifestRepository kept) =>
+		IsNestedIn(kept, record)
+		&& CheckoutPaths(kept).Any(p => FolderSessionLayout.Probe(p) != FolderPathExistence.Absent);
+
+	/// <summary>Whether one repository's checkout lies inside another's.</summary>
+	private bool IsNestedIn(ManifestRepository inner, ManifestRepository outer) =>
+		CheckoutPaths(inner).Any(path => CheckoutPaths(outer).Any(root => _store.IsStrictlyInside(path, root)));
 
 	/// <summary>
 	/// What discarding does with a repository's branch: it is deleted unless the user asked to
@@ -472,9 +520,15 @@
 		yield return paths.SessionRoot;
 		foreach (ManifestRepository repo in context.Manifest.Repositories)
 		{
-			yield return repo.PlannedWorktreePath;
-			if (repo.SessionWorktreePath is not null) yield return repo.SessionWorktreePath;
-		}
+			foreach (string path in CheckoutPaths(repo)) yield return path;
+		}
+	}
+
+	/// <summary>Where a repository's checkout was planned and, when known, where it was created.</summary>
+	private static IEnumerable<string> CheckoutPaths(ManifestRepository record)
+	{
+		yield return record.PlannedWorktreePath;
+		if (record.SessionWorktreePath is not null) yield return record.SessionWorktreePath;
 	}
 
 	private FolderSessionCleanupResult Partial(
